The status subscription is the busiest path in the Connect schema. The tests only check single status messages, each written to its own byte array. Nothing checks that many status changes can go back to back through one buffer and read back in order with their sizes right.

StatusValuesTravelAsTheirSchemaNumbers builds one StatusChange, turns it into a fresh array with ToByteArray, and checks that field 2 shows up as tag 16 followed by 0x81 0x04. That pins the wire number of TlsNotAllowed (513). It says nothing about how the message behaves when it is one of many. SubscribeStatus is server streaming, so a live subscription probably delivers a long run of these messages. The cheap way to handle such a run is to write each one length-prefixed into a shared stream and read them back with the one parser. Allocating an array per message and parsing each one alone is the costly way. The suite has no check on that pattern, so the streaming path is not covered.

The length prefix comes from the size the message reports before it is written. So I first make the existing test state that change.CalculateSize() equals bytes.Length. If the two ever differed, every delimited frame after the first would start at the wrong offset. I also add a test that writes StatusChange messages for DeviceID 1 through 100 into one MemoryStream with WriteDelimitedTo, rewinds it, and reads them back with StatusChange.Parser.ParseDelimitedFrom. I rely only on what Google.Protobuf already offers and avoid a hand-made framing loop, because the tests should pin the library's own delimited format that a real subscriber would use.

Each parsed message must carry the next DeviceID in order, 1 for the first read and 100 for the last, and keep Status.TlsNotAllowed. Each message carries the same Timestamp, 1765756800, as the existing test, so the only thing that differs between messages is the ID. After the hundredth read, the stream Position must equal its Length. That shows no trailing bytes are left over and no frame overran the next.

For the single message in the existing test, DeviceID 7 puts tag 8 and the value 7 ahead of the status bytes. The skipped prefix is still two bytes, and the added size check compares the reported size with the same array that the byte check reads. None of the existing checks are loosened or dropped.

@@ -67,9 +67,32 @@
         // The check below skips the first two bytes written, so Status must be the next field
         // after them.
         var bytes = change.ToByteArray();
+        // The size reported up front is what a length prefix uses, so it must match the bytes.
+        Assert.Equal(change.CalculateSize(), bytes.Length);
 
         // Field 2 as a varint: tag 16, then 513 as the two bytes 0x81 0x04.
         Assert.Equal(new byte[] { 16, 0x81, 0x04 }, bytes.Skip(2).Take(3));
         Assert.Equal(Status.TlsNotAllowed, StatusChange.Parser.ParseFrom(bytes).Status);
     }
+
+    [Fact]
+    public void StatusChangesStreamThroughOneBuffer()
+    {
+        // A subscription delivers many status changes, so they are written length-prefixed into
+        // one stream and read back with one parser instead of one byte array per message.
+        var stream = new MemoryStream();
+        for (uint id = 1; id <= 100; id++)
+        {
+            new StatusChange { DeviceID = id, Status = Status.TlsNotAllowed, Timestamp = 1765756800 }.WriteDelimitedTo(stream);
+        }
+
+        stream.Position = 0;
+        for (uint id = 1; id <= 100; id++)
+        {
+            var parsed = StatusChange.Parser.ParseDelimitedFrom(stream);
+            Assert.Equal(id, parsed.DeviceID);
+            Assert.Equal(Status.TlsNotAllowed, parsed.Status);
+        }
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
